The Lcoo feed tests always run with the fixture timezone set to Europe/Berlin, so nothing they check can show that the setting has any effect. A feed that ignored it and always used Berlin time would pass. We want the tests to be able to run the feed under a timezone of their choice. They should check that a UTC event date comes out in that zone's local time, in summer and in winter, including a case where the local date falls on the previous day. Berlin in winter should be covered too. Tests that state no zone keep Berlin.

The Lcoo config that the `Feed` helper builds ends in a literal `FixtureTimezone="Europe/Berlin"`, and the helper's constructor accepts only the files to queue. A test can therefore choose what the feed reads but not the zone it reads it in. Whatever a test asserts about a fixture time, it asserts for Berlin alone.

That leaves a real gap, because `FixtureTimezone` is a setting that users of the feed are meant to change. If the feed ignored it and converted everything to Berlin time, no test built on this helper could tell. The same holds for a feed that applied one fixed offset all year, as long as the dates in the tests fall in the same half of the year. A conversion is only pinned down by at least two zones and at least two seasons.

An example shows the difference. An `EventDate` of `2024-06-01T16:00:00Z` read under the present config gives 18:00 on the same day, since Berlin is two hours ahead of UTC in June. There is no way to ask for anything else. With the zone passed in as `America/New_York`, the same input has to give 12:00, because New York is four hours behind in June. A feed that is stuck on Berlin still answers 18:00 and fails.

The helper needs a way to take the zone. Its constructor has a `params string[]` parameter, so simply putting a string in front of it would be a trap: an existing call with two or three files would silently have its first file taken as the zone. I therefore add a second constructor that takes the zone and a plain `string[]`, and the `params` one forwards to it with `Europe/Berlin`. A call with several separate strings can only match the `params` form, and a call with a string and an array can only match the new one, so the two never compete. Tests that name no zone get exactly the config they get today. A settable property would not do, because the config is built and the feed started inside the constructor.

For the check itself I prefer a theory over one long fact. Each row is a zone, a UTC event date and the local time expected from it, and a failing row names its own zone. Every row starts its own feed, which is needed anyway because the zone is fixed when the config is loaded. The price is a server start per row, and three rows keep that small.

The rows are chosen so that each one catches something different. Berlin in January turns 16:00 UTC into 17:00, which fails if the summer offset is applied all year. New York in June turns 16:00 UTC into 12:00, which fails if the setting is ignored or the offset is added with the wrong sign. New York in January turns `2024-01-15T02:00:00Z` into 21:00 on the 14th, which covers the winter offset of a western zone and the step back over midnight. That last step would go wrong if only the hour were adjusted.

The match in the theory stays small: an event date, the `Off` flag and two competitors with plain names. I leave out `MatchDate` on purpose. It is written without an offset, so it says nothing about conversion from UTC, and including it would blur what a failure means. The test checks the match id first, so that a wrong match is not mistaken for a wrong time. The expected value is parsed with the invariant culture, so the outcome does not depend on the machine's regional settings; that needs `System.Globalization`.

One point rests on code elsewhere. `Europe/Berlin` is an IANA name, so the feed probably resolves any IANA name the same way, and `America/New_York` should be as good a choice on every platform the tests run on. That still has to be confirmed by running the theory. If it fails there with an unknown zone, that is a finding about the setting itself and not a reason to weaken the row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Renlavan.SDK.FeedProviders.Common;
@@ -21,7 +22,8 @@
 namespace Renlavan.SDK.Tests
 {
     /// <summary>
-    /// The Lcoo feed through Sdk.Instance against the stand-in's queue: pre-match data, invalid files
+    /// The Lcoo feed through Sdk.Instance against the stand-in's queue: pre-match data, fixture
+    /// timezones, invalid files
     /// </summary>
     [Collection("Sdk")]
     public class LcooTests
@@ -114,6 +116,26 @@
             }
         }
 
+        [Theory]
+        // Berlin is one hour ahead of UTC in winter, not two as in summer.
+        [InlineData("Europe/Berlin", "2024-01-15T16:00:00Z", "2024-01-15T17:00:00")]
+        // New York is four hours behind UTC in summer.
+        [InlineData("America/New_York", "2024-06-01T16:00:00Z", "2024-06-01T12:00:00")]
+        // Five hours behind in winter, which here also moves the event to the previous day.
+        [InlineData("America/New_York", "2024-01-15T02:00:00Z", "2024-01-14T21:00:00")]
+        public void ConvertsTheEventDateToTheConfiguredTimezone(string timezone, string event_date, string expected)
+        {
+            // No MatchDate: it carries no offset, so only EventDate shows the conversion.
+            var match = "<Match DalvemexMatchID=\"44\"><Fixture><EventInfo><EventDate>" + event_date + "</EventDate><Off>0</Off></EventInfo>" +
+                "<Competitors><Player1 ID=\"1\">Home FC</Player1><Player2 ID=\"2\">Away FC</Player2></Competitors></Fixture></Match>";
+            using (var feed = new Feed(timezone, new[] { Message("", TOURNAMENT + match + "</Tournament>") }))
+            {
+                var m = feed.Take(feed.Matches);
+                Assert.Equal(44, m.MatchId);
+                Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), m.Fixture.EventInfo.EventDate);
+            }
+        }
+
         [Fact]
         public void ReportsAnInvalidFileAndGoesOn()
         {
@@ -152,7 +174,19 @@
             public readonly BlockingCollection<FeedErrorEventArgs> Errors = new BlockingCollection<FeedErrorEventArgs>();
             private readonly StubServer m_server;
 
+            /// <summary>
+            /// Queues the files with the fixture timezone most tests use, Europe/Berlin.
+            /// </summary>
             public Feed(params string[] files)
+                : this("Europe/Berlin", files)
+            {
+            }
+
+            /// <summary>
+            /// Queues the files with the given fixture timezone. The files are a plain array here, so
+            /// that a list of single files is never read as a timezone followed by files.
+            /// </summary>
+            public Feed(string timezone, string[] files)
             {
                 Directory.CreateDirectory(Dir);
                 // The account file holds the same user, password and feed name as the Lcoo config
@@ -169,7 +203,8 @@
                 // A zero initial delay and a 100 ms regular delay make the feed fetch at once and
                 // poll well within Take's ten-second limit.
                 var config = TestConfig.FromXml("<Sdk><Lcoo Username=\"lcoo\" Password=\"secret\" FeedName=\"prematch\" DataFetchUrl=\"" + url.Replace("PATH", "fetch") +
-                    "\" ClearQueueUrl=\"" + url.Replace("PATH", "clear") + "\" InitialFetchDelay=\"00:00:00\" RegularFetchDelay=\"00:00:00.1\" FixtureTimezone=\"Europe/Berlin\"/></Sdk>");
+                    "\" ClearQueueUrl=\"" + url.Replace("PATH", "clear") + "\" InitialFetchDelay=\"00:00:00\" RegularFetchDelay=\"00:00:00.1\" FixtureTimezone=\"" +
+                    timezone + "\"/></Sdk>");
                 try
                 {
                     SdkClass.Instance.Initialize(new HardcodedConfigFactory(config));
